Crash reports show the generic "Application needs to close" text whenever a known failure arrives wrapped in another exception, for example a download or installer failure rethrown inside a general-purpose exception. Only the outermost exception type is considered today. The short description should also recognise known failures further down the inner-exception chain, so users see the real cause. An outer exception that is already recognised should still decide the message.

GetShortDescription takes the runtime type of the exception it receives and looks it up in exceptionShortDescription. If there is no exact entry, it returns DefaultMessage. The comment in the method says this plainly: only the outer exception's type is checked, and a mapped inner exception changes nothing. The catch is that failures often cross a few layers before they reach the crash report. An ExeInstallerException or a DownloadOperationException rethrown inside a plain Exception, or arriving as a TargetInvocationException from a reflective or async boundary, loses its specific message. The report then says "Application needs to close" even though the helper already knows a better description. Both error report classes simply pass along the exception they hold, so the fix belongs here.

The method should walk from the outer exception down through InnerException and return the message of the first type that has an entry. Starting at the outermost level means any exception mapped today still gets exactly the same text. The chain is only consulted where the current code would have fallen back to the default. I could have handled the other documented limitation instead, matching subclasses through BaseType. That answers a different question, though, and it could change results for exceptions that are mapped today, so I leave the exact-type comment on the dictionary as it stands. AggregateException with several inner exceptions only exposes the first through InnerException. Following that single chain is enough for the common wrapping case and keeps the order easy to predict.

Two edge cases matter. The method now throws a NullReferenceException for a null argument, and the method comment promises that. A plain while loop guarded by a null check would quietly return the default instead. A do/while that calls GetType on the first exception before any null test keeps the throw. Loop termination relies on InnerException being set at construction, so a chain cannot normally loop back on itself. I also switch from ContainsKey plus the indexer to TryGetValue, so each level is looked up once. The file header comment says that any other type gets the generic message, which will no longer be true, so I reword it. The method comment needs the same update.

Take new Exception("wrap", new DownloadOperationException(...)). Today it yields "Application needs to close"; afterwards it yields "Internet connectivity failure". A TargetInvocationException wrapping an ExeInstallerException moves from the default to "Fatal error occured during installation". A ProductInfoServiceException wrapping a DownloadOperationException still yields "Failed to retrieve data from Telerik web service", because the outer level wins. A bare InvalidOperationException with no inner exception still yields the default.

Tests should cover each of those four cases. They should also cover a mapped exception two levels deep, and confirm that passing null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Maps exception types to short, user-facing descriptions used in crash reports. Connectivity
- * failures, service data failures and failed exe installations each share one message, and any
- * other type gets a generic message saying the application needs to close. The map is filled once
+ * failures, service data failures and failed exe installations each share one message. An exception
+ * of an unmapped type takes the message of its first mapped inner exception, and otherwise gets a
+ * generic message saying the application needs to close. The map is filled once
  * in the static constructor and only read afterwards.
  */
 using System;
@@ -42,18 +43,24 @@
 
         public static string GetShortDescription(Exception exception)
         {
-            // Only the outer exception's type is checked; an inner exception of a mapped type does
-            // not change the result. A null exception throws NullReferenceException here.
-            var exceptionType = exception.GetType();
+            // The outer exception's type is checked first; if it has no entry, the inner exceptions
+            // are checked in order from the outermost, and the first mapped type decides the result.
+            // A null exception throws NullReferenceException here.
+            var current = exception;
 
-            if (exceptionShortDescription.ContainsKey(exceptionType))
+            do
             {
-                return exceptionShortDescription[exceptionType];
+                string shortDescription;
+                if (exceptionShortDescription.TryGetValue(current.GetType(), out shortDescription))
+                {
+                    return shortDescription;
+                }
+
+                current = current.InnerException;
             }
-            else
-            {
-                return DefaultMessage;
-            }
+            while (current != null);
+
+            return DefaultMessage;
         }
     }
 }
